An event in the management lists carries its date as a date but its start and end times only as text. Anything that wants to sort events by when they begin, or show how long they last, has to parse that text itself and decide what an end after midnight means. The event should offer its actual start moment, end moment and length, reading ordinary 12-hour and 24-hour times. These should be empty when the inputs are missing or unreadable, and bound lists should refresh when the date or times change. Existing fields must keep their values and meaning.

The class holds EventDate as a nullable DateTime, while EventStartTime and EventEndTime are plain strings. The comment above EventEndTime admits the consequence: ordering the times or taking a duration needs parsing first. Nothing in the class does that parsing, so every consumer that cares about when an event really happens has to do it again, with its own choice of formats and its own idea of what an early-morning end means.

Sorting shows the weakness best. Take two events on 15 March 2024, one starting at "9:00 AM" and one at "10:00 PM". Compared ordinally as text, "10:00 PM" comes first, because the character 1 sorts before 9. Sorting on EventDate does not help if both rows carry the same date. With a real start moment, the values are 15 March 09:00 and 15 March 22:00, and they order correctly.

The other awkward case is an event that runs past midnight. With EventDate at 15 March 2024, EventStartTime "10:00 PM" and EventEndTime "2:00 AM", a consumer today gets the date and two strings, and a naive subtraction of the parsed times gives minus twenty hours. I want Duration to give four hours and EndsAt to give 16 March 02:00. That rule belongs in one place, next to the fields it interprets.

So I add three read-only properties: StartsAt, EndsAt and Duration. StartsAt is the day of EventDate plus the parsed start time. Duration is the end time minus the start time, with a day added when the result is negative. EndsAt is StartsAt plus Duration, so the midnight rule is written once and the three values cannot disagree with each other.

The alternative I consider first is turning EventStartTime and EventEndTime into DateTime or TimeSpan. That breaks whoever assigns or displays them as strings; the mapper in Event creates this view and probably fills them straight from stored text. It also loses any text that is not a clean time. Leaving the strings alone and deriving beside them is compatible and keeps whatever was typed on display.

A second choice is whether to store the derived values or work them out on reading. Stored values would save some parsing during a sort, but they must be refreshed together, and a handler reacting to the first notification could see a new start beside an old length. Working them out in the getters avoids that: by the time any notification goes out, the backing field is already set, so every read agrees. It also means the order in which an object initializer assigns the fields has no effect. The price is a short parse per read, which I accept for display lists.

For parsing I prefer DateTime.TryParseExact with a short list of formats over the permissive DateTime.TryParse. The permissive version also accepts text that is really a date and would then report midnight, which is a wrong answer that looks right. The list covers forms such as "6:30 PM", "6:30PM", "6 PM", "18:30" and both clocks with seconds. Something like "TBD" or "1830" matches none of them and gives null.

I use the invariant culture, so the same text gives the same moment on every machine. With the current culture, the time separator and the AM and PM designators would vary by user, and a row could have a start time on one desk and none on the next. That the stored text uses English designators is an assumption; it is probably so, but the real data should be checked, and a further format is easy to append. The NoCurrentDateDefault style keeps today's date out of the parse, and only the time of day is taken from the result.

Missing input has to mean null rather than a guess. If the start time is blank, StartsAt is null even when EventDate is set, because falling back to midnight would make an unknown start look like a real one. EndsAt needs both times, since without a start there is no telling whether "2:00 AM" falls on the event's day or the next. Duration does not depend on the date at all, so an undated event with two readable times still has a length. TryParseExact returns false for a null or empty string, so those need no separate check.

Equal start and end times are ambiguous: they could mean zero length or a full day. I read them as zero, because only an end strictly earlier than the start gives a negative difference. Claiming a 24-hour event from what may well be one time copied into both fields would be the more surprising answer.

There is one overflow to guard. If someone uses the largest DateTime as an open-ended event date, a start at "10:00 PM" gives 31 December 9999 22:00, and adding four hours would throw from a getter, which is a nasty thing to do to a bound list. EndsAt therefore compares the length with the room left before DateTime.MaxValue and returns null when it does not fit. StartsAt cannot overflow, because a time of day always fits within the day.

Notifications follow the dependencies. EventDate announces itself and then StartsAt and EndsAt; EventEndTime announces EndsAt and Duration; EventStartTime announces all three. They sit inside the existing inequality check, so assigning the same value again still raises nothing. A derived name may be announced when its result is unchanged, for example when the text goes from "6:00 PM" to "18:00". That costs a harmless re-read, and I say so in the comment at the top instead of comparing results before and after. A handler that counts notifications or switches on names will notice the extra ones.

Two comments become false and have to move with the code. The one at the top says there is no logic beyond the setters, and it also says that renaming a property means renaming its own string, whereas a derived name now appears in several setters. The one on EventEndTime says parsing is left to the reader. Any grid that generates its columns from public properties would gain three columns, so the screens that bind these lists still need a check for that.

A test should pin the overnight example with its four hours and its 16 March end, a same-day event such as "18:00" to "20:30" giving two and a half hours, and equal times giving zero. It should also cover unreadable text giving null, an undated event keeping its Duration, an EventDate with a time part contributing only its day, and the last-day case returning null from EndsAt. For notifications, it should check the exact names raised by each of the three setters, and silence when the same value is assigned twice.

@@ -1,11 +1,15 @@
 /*
- * Carries the fields of one event for display lists and has no logic beyond its property setters.
+ * Carries the fields of one event for display lists. Beyond the property setters its only logic is
+ * the schedule: StartsAt, EndsAt and Duration have no setters and are worked out from EventDate,
+ * EventStartTime and EventEndTime whenever they are read.
  * Each setter compares the new value with the stored one and calls OnPropertyChanged with the
  * property's name only when they differ, so assigning the same value again raises nothing. The
- * names are string literals the compiler does not check, so renaming a property means renaming its
- * string as well.
+ * setters of the three schedule inputs also announce the derived properties that depend on them,
+ * even if the derived result happens to stay the same. The names are string literals the compiler
+ * does not check, so renaming a property means renaming every string that mentions it as well.
  */
 using System;
+using System.Globalization;
 
 namespace Synergy.WebData.Business
 {
@@ -98,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Length of the event, from EventStartTime to EventEndTime. An end earlier than the start
+		/// is taken to fall on the next day; equal times give zero. Null when either time is missing
+		/// or unreadable. EventDate plays no part.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				TimeSpan? start = ParseTimeOfDay(_eventStartTime);
+				TimeSpan? end = ParseTimeOfDay(_eventEndTime);
+				if (start == null || end == null)
+				{
+					return null;
+				}
+
+				TimeSpan length = end.Value - start.Value;
+				return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+			}
+		}
+
+		/// <summary>
 		/// Defaults to 0 like the other int fields, so 0 here cannot be told apart from a value
 		/// that was never set.
 		/// </summary>
@@ -122,6 +147,31 @@
 			set { if (_email != value) { _email = value; OnPropertyChanged("Email"); } }
 		}
 
+		/// <summary>
+		/// The moment the event ends: StartsAt plus Duration, so an overnight event ends on the day
+		/// after EventDate. Null when either of those is null.
+		/// </summary>
+		public DateTime? EndsAt
+		{
+			get
+			{
+				DateTime? start = StartsAt;
+				TimeSpan? length = Duration;
+				if (start == null || length == null)
+				{
+					return null;
+				}
+
+				// An overnight event on the last day a DateTime can hold has no end to report.
+				if (length.Value > DateTime.MaxValue - start.Value)
+				{
+					return null;
+				}
+
+				return start.Value + length.Value;
+			}
+		}
+
 		private string _eventCode;
 		public string EventCode
 		{
@@ -144,18 +194,36 @@
 		public DateTime? EventDate
 		{
 			get { return _eventDate; }
-			set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged("EventDate"); } }
-		}
-
-		/// <summary>
-		/// Start and end times are strings, not DateTime, so ordering them or taking a duration
-		/// needs parsing first. EventDate, by contrast, is a nullable date.
+			set
+			{
+				if (_eventDate != value)
+				{
+					_eventDate = value;
+					OnPropertyChanged("EventDate");
+					OnPropertyChanged("StartsAt");
+					OnPropertyChanged("EndsAt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start and end times are strings, kept exactly as assigned. For ordering or arithmetic use
+		/// StartsAt, EndsAt and Duration, which read these strings as times of day.
 		/// </summary>
 		private string _eventEndTime;
 		public string EventEndTime
 		{
 			get { return _eventEndTime; }
-			set { if (_eventEndTime != value) { _eventEndTime = value; OnPropertyChanged("EventEndTime"); } }
+			set
+			{
+				if (_eventEndTime != value)
+				{
+					_eventEndTime = value;
+					OnPropertyChanged("EventEndTime");
+					OnPropertyChanged("EndsAt");
+					OnPropertyChanged("Duration");
+				}
+			}
 		}
 
 		private int _eventId;
@@ -176,7 +244,17 @@
 		public string EventStartTime
 		{
 			get { return _eventStartTime; }
-			set { if (_eventStartTime != value) { _eventStartTime = value; OnPropertyChanged("EventStartTime"); } }
+			set
+			{
+				if (_eventStartTime != value)
+				{
+					_eventStartTime = value;
+					OnPropertyChanged("EventStartTime");
+					OnPropertyChanged("StartsAt");
+					OnPropertyChanged("EndsAt");
+					OnPropertyChanged("Duration");
+				}
+			}
 		}
 
 		private string _eventStatus;
@@ -260,6 +338,24 @@
 			set { if (_salesperson != value) { _salesperson = value; OnPropertyChanged("Salesperson"); } }
 		}
 
+		/// <summary>
+		/// The moment the event starts: the day of EventDate at EventStartTime. Null when the date
+		/// is not set or the time is missing or unreadable, never midnight as a stand-in.
+		/// </summary>
+		public DateTime? StartsAt
+		{
+			get
+			{
+				TimeSpan? time = ParseTimeOfDay(_eventStartTime);
+				if (_eventDate == null || time == null)
+				{
+					return null;
+				}
+
+				return _eventDate.Value.Date + time.Value;
+			}
+		}
+
 		private string _state;
 		public string State
 		{
@@ -276,5 +372,29 @@
 			get { return _statusText; }
 			set { if (_statusText != value) { _statusText = value; OnPropertyChanged("StatusText"); } }
 		}
+
+		/// <summary>
+		/// The 12-hour and 24-hour forms accepted for EventStartTime and EventEndTime.
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"h:mm tt", "h:mmtt", "h:mm:ss tt", "h tt", "htt", "H:mm", "H:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads a time of day, the same way under every user culture. Returns null for null, empty
+		/// or any text that matches none of TimeFormats.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				return null;
+			}
+
+			return parsed.TimeOfDay;
+		}
 	}
 }
